An item's override is meant to be temporary, yet it can end up in saved data. When an item with an active override is serialized to XML, the overriding value is written as the item's value and the real base value is lost on reload. SetCurrentValueAsDefault has the same leak: called during an override, it makes the override the default.

Saved XML should carry the base value, in the same layout so existing files still load, and SetCurrentValueAsDefault should take the base value. Value should keep returning the override while one is active.

The item keeps two layers: a base value in _Value and an override on top. The Value getter returns the override when there is one and _Value otherwise, while the setter always writes _Value. That asymmetry is fine for code that reads settings, but it goes wrong for anything that reads Value and later writes the result back, which is exactly what a round trip through XmlSerializer does.

Override carries XmlIgnore, so the intent is clear: an override should not be stored. The serializer, however, works through public read-write properties, and Value is one of them. It calls the getter, receives the override and writes it under the Value element. Base, the property that holds the right answer, has only a getter, so the serializer passes over it. The attribute on Override therefore keeps out the element of that name but not the data.

Take an item with a base value of 10 and an override of 99. Today the XML holds 99 in its Value element, and loading it puts 99 into _Value, with no override left to clear. The 10 is gone, and the temporary figure has become permanent. With the serializer reading Base instead, the same item writes 10. The loaded item reports 10 from both Value and Base, and the override has simply ended with the object that held it.

SetCurrentValueAsDefault has the same flaw on a smaller scale. It assigns Value to Default, so with 10 and 99 the default becomes 99 and stays so after the override is cleared. A later restore to default would then put 99 into the base as well. Default is probably saved along with the item, so this is a second path by which an override reaches stored data. Reading Base there gives 10. This is a visible change for anyone who calls the method during an override, so its summary has to say which value it takes. Without an override the two reads agree and nothing differs.

For the XML side I put XmlIgnore on Value, give Base a public setter and map Base to the element name Value. The setter is needed because the serializer will not handle a property it cannot assign. The explicit name matters just as much: without it, new files would contain a Base element, and existing files would load with their Value element ignored. Since Base directly follows Value in the class, the element also keeps its position among its neighbours. The two do not collide on the name, because an ignored member takes no part in the mapping.

I consider having whoever saves the items clear each override first and put it back afterwards. That would raise change notifications for Override, HasOverride and Value in the middle of a save, and every caller that serializes an item would have to remember to do it. The store exposes its items as an array of ObjectStoreItem, which is probably what gets serialized, so the rule is safest on the item itself. Making Value return the base is no option either, since returning the override is its purpose.

With Base writable, the Value setter can hand over to it, so there is one place that assigns _Value and notifies. The order stays Value first, then Base, and each is raised once per assignment, so handlers attached to PropertyChanged see the same sequence as before. One limit remains: a file that was already saved during an override contains the overriding value, and nothing in it reveals what the base was, so such a file still loads as it does now.

A test should serialize an item with base 10 and override 99, check that the Value element holds 10 and that there is no Base element, then load it and expect 10 from Value with HasOverride false. A second should load XML in the present layout and find its value in Base. A third should call SetCurrentValueAsDefault under the override and expect a default of 10 while Value still returns 99. Finally, assigning Value should raise Value and then Base, once each.

@@ -43,6 +43,10 @@
 		/// <summary>
 		/// Gets or sets the overriding value for the item.
 		/// </summary>
+		/// <remarks>
+		/// An overriding value is temporary. It is left out of XML serialization
+		/// and is not picked up by <see cref="SetCurrentValueAsDefault"/>.
+		/// </remarks>
 		[XmlIgnore()]
 		public object Override
 		{
@@ -75,11 +79,36 @@
 		/// <summary>
 		/// Gets or sets the current value for the item.
 		/// </summary>
+		/// <remarks>
+		/// Returns the overriding value while there is one, but always sets the base value.
+		/// XML serialization therefore goes through <see cref="Base"/> instead.
+		/// </remarks>
+		[XmlIgnore()]
 		public object Value
 		{
 			get
 			{
-				return HasOverride ? this.Override : this._Value;
+				return HasOverride ? this.Override : this.Base;
+			}
+
+			set
+			{
+				this.Base = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value for the item disregarding any overriding value.
+		/// </summary>
+		/// <remarks>
+		/// Stored in XML under the element name "Value".
+		/// </remarks>
+		[XmlElement("Value")]
+		public object Base
+		{
+			get
+			{
+				return this._Value;
 			}
 
 			set
@@ -88,17 +117,6 @@
 
 				NotifyPropertyChanged("Value");
 				NotifyPropertyChanged("Base");
-			}
-		}
-
-		/// <summary>
-		/// Gets the current value for the item disregarding any overriding value.
-		/// </summary>
-		public object Base
-		{
-			get
-			{
-				return this._Value;
 			}
 		}
 
@@ -233,11 +251,11 @@
 		}
 
 		/// <summary>
-		/// Sets the current value of this item as its default.
+		/// Sets the current value of this item, disregarding any overriding value, as its default.
 		/// </summary>
 		public void SetCurrentValueAsDefault()
 		{
-			this.Default = Value;
+			this.Default = this.Base;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged {
